Each status message declares the detail text "Incrementing tick [1] of [2]", but the installer helpers have no way to supply the two numbers, so that text never gets its values. Custom actions should be able to report which tick they are on and out of how many, and get the installer's answer back as they do for progress messages. Existing status texts and progress bar behaviour must stay unchanged.

StatusMessage sends an ActionStart record whose third field is the template "Incrementing tick [1] of [2]". Windows Installer keeps that template for the running action and fills it in from the fields of the ActionData messages that follow. The message constants here are only ActionStartMessage and ProgressMessage, so there is no helper for the kind of message that carries the numbers. The template is announced and then left unused, and a user with a details line on the progress dialog sees the status text but never a step count.

The missing piece is an ActionData message, 0x09000000, with the current tick in field 1 and the total in field 2. I add TickMessage for that. Putting the numbers into the status string would be the other route, but it would start the action again for every step and still leave the template empty. Sending ActionData from inside the increment method is no better: an increment only knows how many ticks it adds, not the position or the total, and every present caller would begin to send an extra message.

The field numbers in the new method only make sense next to the template text, so I lift that text into a constant, TickTemplate, beside the message constants. StatusMessage passes the constant and sends the same characters as today. The record needs just two fields, because the template refers to nothing beyond [2]. That makes the opening comment's claim that each method builds a three-field record false, so I reword it and mention the ActionData record there.

Take a custom action that resets the bar to 8 ticks and has reached the third. Today it can send its status and advance the bar, but the detail template gets no values. With TickMessage(session, 3, 8) after a StatusMessage call, the record holds 3 and 8 and the installer can format "Incrementing tick 3 of 8". For a run of 20 ticks, TickMessage(session, 20, 20) gives "Incrementing tick 20 of 20". The numbers go through as given, since the caller owns the count. The method returns what MsiProcessMessage returns, so a caller can notice a cancel. It closes the record in finally and skips the close when the handle is 0.

Order matters: without a StatusMessage first, the installer would format the numbers with whatever template the current action has, and the summary on the method says so. ActionData moves the bar only if a progress record has switched that on for the action, so whether any custom action does that still has to be checked before it adopts the call. A test should pin down the message value 0x09000000, the two integer fields in the right order, the returned value, that the handle is closed even when sending throws, and that the ActionStart template text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends Windows Installer UI messages through an MsiSession: an ActionStart record with action
- * name, description and tick template, and progress records that reset or advance the bar. Each
- * method builds a three-field record, sends it, then closes it in finally.
+ * name, description and tick template, an ActionData record with the numbers for that template,
+ * and progress records that reset or advance the bar. Each method builds a record, sends it, then
+ * closes it in finally.
  */
 namespace ProfileUnity.Installer.CustomActions
 {
@@ -12,7 +13,33 @@
 	internal static partial class Utility
 	{
 		private const uint ActionStartMessage = 0x08000000;
+		private const uint ActionDataMessage = 0x09000000;
 		private const uint ProgressMessage = 0x0A000000;
+
+		// TickMessage supplies [1] and [2] as fields 1 and 2 of its record.
+		private const string TickTemplate = "Incrementing tick [1] of [2]";
+
+		/// <summary>
+		/// Fills the tick template of the last StatusMessage, so call that first. The text changes;
+		/// advancing the bar is still up to IncrementProgressBar.
+		/// </summary>
+		internal static uint TickMessage(MsiSession session, int currentTick, int totalTicks)
+		{
+			int handle = session.CreateRecord(2);
+			try
+			{
+				session.RecordSetInteger(handle, 1, currentTick);
+				session.RecordSetInteger(handle, 2, totalTicks);
+				return session.MsiProcessMessage(ActionDataMessage, handle);
+			}
+			finally
+			{
+				if (handle != 0)
+				{
+					session.MsiCloseHandle(handle);
+				}
+			}
+		}
 
 		internal static void StatusMessage(MsiSession session, string status)
 		{
@@ -22,7 +49,7 @@
 			{
 				session.RecordSetString(handle, 1, "callAddProgressInfo");
 				session.RecordSetString(handle, 2, status);
-				session.RecordSetString(handle, 3, "Incrementing tick [1] of [2]");
+				session.RecordSetString(handle, 3, TickTemplate);
 				session.MsiProcessMessage(ActionStartMessage, handle);
 			}
 			finally
